Reading NotariaCuentaCorriente records offers a read by date range and a read by filter, but no read that takes both. A caller who wants only the matching records of one month has to fetch the whole month, or everything the filter matches, and discard the rest after it has crossed the channel.

Let the service contracts in this file offer a date-range read that also accepts a filter, in synchronous and Begin/End form. Existing operations, generated clients and classes that implement today's contract must carry on unchanged. Implementing the read in the service is separate work.

The contract describes two ways to read several records. One is a filtered get, and the other is a range read whose own comment says it takes only the two dates and no filter or loading switches. The asynchronous range form has the same shape: BeginGetRange accepts dateFrom and dateTo, then goes straight to callback and state. A caller therefore has no single operation that accepts both a period and a filter.

The cost falls on the channel. With GetRange, every record in the period is serialised, sent and deserialised before the caller can drop the ones it does not want. With Get, the same happens to whatever the filter matches. Either way the narrowing that the service could do at the source happens after the transfer, and a larger reply also has more chance of running into a message size quota or a timeout.

Take January 2024 and a filter that selects one account. Today the range read accepts 2024-01-01 and 2024-01-31 and nothing more, so the filter stays on the client and has to be applied by hand to the returned list. With the new operation the call is GetRangeByFilter with those two dates and that filter, and the reply is defined as the records satisfying both. If the period holds 500 records and 12 of them match, the contract asks for 12 in the reply, not 500.

The obvious place for the operation is the existing interface, next to GetRange. I decide against that. Clients generated from earlier metadata would survive an extra operation, but every class that implements the interface would stop compiling until it gained three new methods. The program most likely has a service class and perhaps a hand-written proxy that do so, and I do not want a contract change to force work on them.

Widening GetRange itself with another parameter is worse. The interface comment already warns that changing an operation breaks clients generated from earlier metadata, and that is exactly what a new parameter would do. A second GetRange overload is no better, because WCF does not accept two operations with the same name in one contract unless one is renamed through its attribute.

So I declare a second contract, IServiceNotariaCuentaCorrienteRangeFilter, that derives from the first. Contract inheritance is ordinary WCF: the inherited operations keep the action names built from the interface that declares them, so a client that knows only the base contract can still talk to an endpoint that exposes the derived one. ServiceContract is not inherited by the derived interface, so it needs its own attribute. A client that wants the filtered read asks for the derived type and gets all the other operations with it.

The parameter order is dateFrom, dateTo, pFilter. The dates lead as they do in BeginGetRange, and the filter keeps the name and the request type that the other operations use. The result is the list of models that EndGetRange already returns, so code that consumes a range result can take this one without conversion.

The file's convention is that each operation has a synchronous and an asynchronous form, and WCF pairs them by operation name. BeginGetRangeByFilter therefore repeats the three parameters exactly before callback and state, and EndGetRangeByFilter returns the same list type. If the two parameter lists differed, WCF would reject the contract when it loads the description, which is why the comment on the pair spells that out. The fault attributes sit on the synchronous method, and the Begin method carries only the AsyncPattern attribute, as BeginGetRange does.

For faults I declare timeout, generic and permission. The comment on Get says it declares no ValidationFaultException and that only the three writing operations list it in that contract. The new operation is a read, so I follow the same rule rather than invent a different one for it. A service that wants to refuse a bad filter can still use the generic fault.

Two semantic points belong in the comments because a signature cannot express them. The dates mean what they mean for GetRange, so whether the end date is included is decided in one place by the service and not restated here. The filter means what it means for Get, and the two conditions are combined. It follows that a filter with no field set should narrow nothing: 2024-01-01 to 2024-01-31 with such a filter should give the same records as GetRange for those dates. The request type may already carry a date field of its own, which probably matches a single value; that still has to be checked when the service is written, but it does not replace a range.

Several existing comments need attention too. The header speaks of one service contract, which stops being true, so it has to describe the base contract and the one that extends it. The note on the published interface should say where further operations belong, otherwise the next person will put one straight into it. Get, GetRange and BeginGetRange each gain a pointer to the combined read, since those are the places where someone looks for it.

A test can build the contract description for the derived interface and check that it loads, that GetRangeByFilter has both a synchronous and a Begin/End form, and that the base operations keep their actions. It should also load the base contract alone and confirm that the new operation is absent from it. Once the service implements the read, a further test should compare it with GetRange for a filter with no field set, and check that a narrower filter returns only matching records inside the dates. Until an endpoint exposes the derived contract, a client calling the new operation will get an unsupported action fault, so the service side has to be released before any client relies on it.

@@ -1,6 +1,7 @@
 /*
- * Declares the WCF service contract for NotariaCuentaCorriente records: add, update, filtered get,
- * single-item get, delete and a date-range read. Each operation has a synchronous form and an
+ * Declares the WCF service contracts for NotariaCuentaCorriente records. The base contract has add,
+ * update, filtered get, single-item get, delete and a date-range read. A second contract extends it
+ * with a date-range read that also takes a filter. Each operation has a synchronous form and an
  * asynchronous Begin/End form. WCF pairs each Begin/End form with the synchronous method of the
  * same operation name, so both must keep the same parameter list and result type. The operations
  * exchange request and model types from Shared.BusinessLogic.Skynet.Global, which both ends of the
@@ -19,7 +20,9 @@
 
     /// <summary>
     /// This interface is the published contract. Renaming, removing or changing an operation breaks
-    /// clients generated from earlier metadata until they are regenerated.
+    /// clients generated from earlier metadata until they are regenerated. Adding one here breaks
+    /// every class that implements the interface, so new operations belong in a contract derived
+    /// from it, such as <see cref="IServiceNotariaCuentaCorrienteRangeFilter"/>.
     /// </summary>
     [ServiceContract]
     public interface IServiceNotariaCuentaCorriente
@@ -57,6 +60,8 @@
         #region " Get "
 
         /// <summary>
+        /// Get takes only a filter. To combine a filter with two dates, use
+        /// <see cref="IServiceNotariaCuentaCorrienteRangeFilter.GetRangeByFilter"/>.
         /// Get declares no ValidationFaultException. Only Add, Update and Delete list it in this
         /// contract.
         /// </summary>
@@ -99,7 +104,9 @@
         #region " GetRange "
                 
         /// <summary>
-        /// GetRange takes only the two dates and no filter or loading switches.
+        /// GetRange takes only the two dates and no filter or loading switches. To narrow the
+        /// range by a filter, use
+        /// <see cref="IServiceNotariaCuentaCorrienteRangeFilter.GetRangeByFilter"/>.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -169,6 +176,8 @@
 
         /// <summary>
         /// BeginGetRange takes the same two dates as GetRange, followed by callback and state.
+        /// The form that also takes a filter is
+        /// <see cref="IServiceNotariaCuentaCorrienteRangeFilter.BeginGetRangeByFilter"/>.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, AsyncCallback callback, object state);
@@ -182,5 +191,51 @@
         #endregion
 
 
+    }
+
+    /// <summary>
+    /// This contract extends the published one with a date-range read that also takes a filter. It
+    /// is a separate interface so that classes implementing only IServiceNotariaCuentaCorriente
+    /// still compile. The inherited operations keep the action names of the contract that declares
+    /// them, so clients of the base contract are not affected. A service offers the filtered range
+    /// by implementing this interface and exposing it on an endpoint.
+    /// </summary>
+    [ServiceContract]
+    public interface IServiceNotariaCuentaCorrienteRangeFilter : IServiceNotariaCuentaCorriente
+    {
+        #region " GetRangeByFilter "
+
+        /// <summary>
+        /// GetRangeByFilter returns the records that lie in the date range and also match pFilter.
+        /// The dates mean the same as in GetRange and the filter means the same as in Get. A filter
+        /// with no field set narrows nothing, so the result is that of GetRange. Like Get, it
+        /// declares no ValidationFaultException.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        List<global::Shared.BusinessLogic.Skynet.Global.EntNotariaCuentaCorrienteModel> GetRangeByFilter(DateTime dateFrom, DateTime dateTo, global::Shared.BusinessLogic.Skynet.Global.EntNotariaCuentaCorrienteRequest pFilter);
+
+        #endregion
+
+        #region "Async Operations"
+
+        #region " GetRangeByFilterAsync "
+
+        /// <summary>
+        /// BeginGetRangeByFilter takes the two dates and then pFilter, mirroring GetRangeByFilter.
+        /// WCF requires the parameters before callback and state to match it exactly.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetRangeByFilter(DateTime dateFrom, DateTime dateTo, global::Shared.BusinessLogic.Skynet.Global.EntNotariaCuentaCorrienteRequest pFilter, AsyncCallback callback, object state);
+        /// <summary>
+        /// EndGetRangeByFilter returns the model list for the read started by
+        /// BeginGetRangeByFilter.
+        /// </summary>
+        List<global::Shared.BusinessLogic.Skynet.Global.EntNotariaCuentaCorrienteModel> EndGetRangeByFilter(IAsyncResult asyncResult);
+
+        #endregion
+        #endregion
     }
 }
